Far messages that turn up late are all treated alike. When a caller of `FarPacket.Open` accepts packets up to days old, that age applies to every kind, so a ring, a typing notice, a presence or a call setup sent long ago comes back as if it were happening now. Those four should only be delivered within the ordinary fifteen minutes, however long the caller is willing to wait. Text and every other Far kind must keep the full age asked for, and a late one of the four should come back as null, as any stale packet does.

The age check for a Far message runs once, in `OpenAny`, before anything is decrypted. It takes `packet.Ts`, the current time and the `maxAgeMs` the caller passed, and it knows nothing else. At that point the message is still ciphertext, so the check cannot depend on what the packet carries. `Open` then only asks whether the decoded message is a Far kind and hands it over if so. Whatever age the caller allowed is therefore the age allowed for all kinds.

That is fine while the caller uses the default, because `MaxAgeMs` is fifteen minutes. It stops being fine when a caller asks for more. The chat service opens some packets with 691200000 ms, which is eight days, and others with 900000 ms. The long figure makes sense for words somebody wrote while the other person was away. It makes no sense for a typing notice.

The comment beside the freshness check already states the concern: a path could hold a message for days and hand it over as though it had just been sent, for something whose whole event is about the time. The check only honours that when the caller keeps the window short. With a long window, the kinds the comment worries about are exactly the ones that slip through, so the intention is there and the kind is the missing piece.

Take a `Typing` message whose packet is one hour old, opened with `maxAgeMs` of 691200000. The age is 3,600,000. Today `IsFresh` compares it with the larger of 691,200,000 and 900,000, it passes, the kind is on the Far list, and the message is returned. With the new rule the first check still passes and the message is opened, but `LongestMs` answers 900,000 for it, the second `IsFresh` compares 3,600,000 with 900,000, and `Open` returns null.

Now take a `Text` of the same age on the same call. `LongestMs` answers the larger of the asked age and `MaxAgeMs`, which is 691,200,000 again, so the second check repeats the first and the text is returned as it is today. A `Ring` ten minutes old has an age of 600,000, which is under 900,000, so it is delivered before and after. Only late packets of the four momentary kinds change their outcome.

I want the classification to live where the Far kinds are already listed. A second list of momentary kinds next to `IsFarAwayKind` would work, but two lists can drift apart, and someone adding a kind would have no prompt to decide how long it lasts. So the list becomes a switch in `TermOf` with three answers: not Far at all, about the moment, or kept. `IsFarAwayKind` stays public with its signature and is simply true for the last two, so the set of kinds it accepts is the same.

Choosing the momentary kinds needs some restraint. `Ring`, `Rtc`, `Typing` and `Presence` describe something going on at the instant of sending: a phone ringing, a connection being set up, somebody writing, somebody being there. The present comment groups most of this under calling someone. `Call`, `Pin`, `Buzz` and `Location` sit less clearly on that side, and wrongly dropping one loses something a person meant to leave, while wrongly keeping one changes nothing from today. I leave them with the kept kinds.

One alternative is to have each caller pass a shorter age. That cannot work, because the caller does not know the kind until the packet is open, and by then it has only the message or null. Another is to let the caller filter afterwards against `packet.Ts`, but then every path that reads late packets has to remember the rule and repeat the clock handling. `Open` is the one place that holds the packet, the message and the time together.

I also consider putting the rule into `OpenAny`, next to the existing check. Its doc comment says that it carries every ordinary kind and that the paths using it do their own filtering, so narrowing it would change results for callers that have explicitly taken that job on. The rule goes into `Open`, and the comments on `OpenAny` say plainly that a long age is long for every kind there.

The second check needs a consistent clock. If `Open` passed a null `nowMs` down and then read `ClockOffset.NowMs()` again, a kept message right at the edge could pass the first check and fail the second. So `Open` settles the time once and gives the same value to both. For kept kinds the two checks then agree by construction, and for momentary kinds the second is the stricter. An explicit `nowMs` is used as it is given.

I do not want a tighter limit than fifteen minutes for the four, although a typing notice is arguably useless after one. `IsFresh` tolerates timestamps up to fifteen minutes in the future, which admits that two clocks may disagree by about that much. A one-minute limit would throw away live rings from a phone whose clock runs a little slow. `IsFresh` also raises any smaller age to `MaxAgeMs`, so its own contract makes fifteen minutes the floor, and I leave its arithmetic alone.

`LongestMs` answers 0 for something that is not Far, and here that floor matters: passing 0 to `IsFresh` would be raised to fifteen minutes and would not refuse the packet. `Open` therefore rejects non-Far kinds first and only asks for the longest age afterwards. I write that down at both ends, since relying on the 0 alone is an easy mistake for a later reader to make.

Nothing on the wire changes. The packet is sealed and stamped as before, and the decision is made wholly by the reader from the timestamp it already has. What a caller notices is a null where an old ring, setup, typing notice or presence used to be, which is the answer it already gets for a stale packet. If some path turns an old `Ring` into a missed-call entry, it would lose that source, so the handling of rings in the chat service has to be checked before this goes in.

A test should seal one message of each momentary kind at a fixed time and open it with the eight-day age. At an age of 899,999 it must come back, and at 900,000 it must be null, because the comparison is strict. The same two ages with a `Text` must both return it, and a `Text` at 691,200,000 must be null. A last case should walk all the Far kinds and assert that `IsFarAwayKind` is still true for each, so the move into the switch cannot lose one unnoticed.

@@ -15,14 +15,33 @@
 /// Far delivery is a kind of Soltetor packet, because it has to be: whatever
 /// carries the connection afterwards is a Soltetor connection, and whatever
 /// decides what is private is the same packet format.
+///
+/// A path may hold one of these for days, and most of them are still worth
+/// having then. A few are only about the moment they were sent in, and those
+/// are never handed over late, whatever age the reader is willing to accept.
 public static class FarPacket
 {
     /// The largest encoded message one Far packet carries. Everything else
     /// about a message can be somewhere else; it has to fit.
     public const int MaxMessageSize = 3600;
 
-    /// How long a Far packet stays fresh: fifteen minutes.
+    /// How long a Far packet stays fresh when nobody asks for longer: fifteen
+    /// minutes. For a kind that is about its own moment it is also the most
+    /// anyone can ask for.
     internal const long MaxAgeMs = 15L * 60 * 1000;
+
+    /// How a kind of message stands up to being held on the way.
+    internal enum FarTerm
+    {
+        /// Not a kind that travels as a Far message.
+        NotFar,
+
+        /// Only about the moment it was sent in: late, it says something untrue.
+        Moment,
+
+        /// Worth having whenever it arrives, for as long as the reader asks.
+        Kept,
+    }
 
     /// <summary>
     /// This is a day number since the epoch, not a date: 172,800,000 ms / 86,400,000 = day 2, so
@@ -30,6 +49,8 @@
     /// </summary>
     public static long Day(long? nowMs = null) => (nowMs ?? Rules.NowMs()) / SoltetorDirectory.RepublishAfterMs;
 
+    /// Seals a message for one person. The time stamped on the packet here is
+    /// what its age is measured from when it is opened.
     public static MeshPacket Seal(
         SessionMessage message, Identity.Identity identity,
         SoltetorId recipient, byte[] agreementKey, long? nowMs = null)
@@ -49,20 +70,32 @@
     /// person, and every one of them is a thing that is addressed to one
     /// person already when it travels the mesh: so nothing about it could
     /// be wrong to do because it goes over the internet.
+    ///
+    /// maxAgeMs is how late a message may be and still be wanted. It counts for
+    /// the kinds that keep; a ring, a call's setup, a typing notice or a
+    /// presence comes back as null once fifteen minutes have gone by.
     public static SessionMessage? Open(
         MeshPacket packet, Identity.Identity identity, long? nowMs = null,
         long maxAgeMs = MaxAgeMs)
     {
-        var message = OpenAny(packet, identity, nowMs, maxAgeMs);
+        // One reading of the clock for both age checks, so they cannot disagree about a message
+        // that is right at the edge.
+        var now = nowMs ?? ClockOffset.NowMs();
+        var message = OpenAny(packet, identity, now, maxAgeMs);
         // Anything that opens but is not a Far kind comes back as null, exactly like a forged
         // packet, so callers cannot tell the two apart.
-        return message is null || !IsFarAwayKind(message) ? null : message;
+        if (message is null || !IsFarAwayKind(message)) return null;
+        // The kind is only known now that the packet is open, so this is the first place where
+        // something about its own moment can be held to less than the age asked for.
+        return IsFresh(packet, now, LongestMs(message, maxAgeMs)) ? message : null;
     }
 
     /// Every ordinary kind, whether it is Far's or not. Internal on purpose: the
     /// public Open exists so that nothing that is not Far travelling through here
     /// is treated as Far, and the paths that legitimately carry everything else
-    /// take their filtering from what they themselves will accept.
+    /// take their filtering from what they themselves will accept. That goes for
+    /// age as well: a long maxAgeMs is long for every kind here, and only Open
+    /// holds the momentary ones to less.
     internal static SessionMessage? OpenAny(
         MeshPacket packet, Identity.Identity identity, long? nowMs, long maxAgeMs)
     {
@@ -73,9 +106,10 @@
         // A packet signed by our own key is dropped, so our own sends echoed back are never
         // delivered to us.
         if (packet.Sender.AsSpan().SequenceEqual(identity.PublicKey)) return null;
-        // Fresh: or a path could keep a message for days and hand it to the
-        // recipient as though it had just been sent, for something whose whole
-        // event is about the time.
+        // Fresh, as far as this caller asks: or a path could keep a message for
+        // ever and hand it to the recipient as though it had just been sent. The
+        // kind is still sealed here, so something whose whole event is about the
+        // time is checked again in Open.
         if (!IsFresh(packet, nowMs ?? ClockOffset.NowMs(), maxAgeMs)) return null;
 
         var inner = MeshCrypto.Open(packet.Payload, identity, packet.Sender, packet.Id);
@@ -91,7 +125,20 @@
         catch { return null; }
     }
 
-    public static bool IsFarAwayKind(SessionMessage m) => m is
+    /// Whether a message is of a kind that travels as a Far one at all.
+    public static bool IsFarAwayKind(SessionMessage m) => TermOf(m) != FarTerm.NotFar;
+
+    /// Which kinds are Far's, and how each stands up to arriving late. A new
+    /// kind is added here once, and has to be put on one side or the other.
+    internal static FarTerm TermOf(SessionMessage m) => m switch
+    {
+        // Calling someone who does not share a network with you: the ring that
+        // wakes their phone, and the setup. With them, what somebody is doing
+        // right now. None of it is true any more once the moment has passed.
+        SessionMessage.Ring or SessionMessage.Rtc or
+        SessionMessage.Typing or SessionMessage.Presence => FarTerm.Moment,
+
+        // What somebody said or did, which is still so days later.
         SessionMessage.Text or SessionMessage.Ack or SessionMessage.Delete or
         SessionMessage.Call or
         // The contact-request handshake, so Friend Requests really do work for
@@ -104,13 +151,24 @@
         SessionMessage.GroupState or
         // Changes to a shared folder.
         SessionMessage.FolderOps or
-        // Calling someone who does not share a network with you: the ring that
-        // wakes their phone, the presence, the locator, and the setup.
-        SessionMessage.Ring or SessionMessage.Typing or SessionMessage.Presence or
-        SessionMessage.Pin or SessionMessage.Rtc or
+        // The rest of what a conversation is made of.
+        SessionMessage.Pin or
         SessionMessage.Reaction or SessionMessage.Edit or
         SessionMessage.Left or SessionMessage.Buzz or
-        SessionMessage.Contact or SessionMessage.Location;
+        SessionMessage.Contact or SessionMessage.Location => FarTerm.Kept,
+
+        _ => FarTerm.NotFar,
+    };
+
+    /// The oldest a message of this kind may be and still be handed over, when
+    /// the reader is willing to accept askedMs. Zero for a kind that is not
+    /// Far's, which has to be turned away by its kind: IsFresh raises a zero.
+    internal static long LongestMs(SessionMessage m, long askedMs) => TermOf(m) switch
+    {
+        FarTerm.Moment => MaxAgeMs,
+        FarTerm.Kept => Math.Max(askedMs, MaxAgeMs),
+        _ => 0,
+    };
 
     /// The same message, sized for the internet that usually carries a Far one. A
     /// link preview's picture is dropped first, because the picture is most of one, and the
@@ -144,7 +202,8 @@
         var age = nowMs - packet.Ts;
         // Clock skew is allowed up to 15 minutes into the future. A maxAgeMs below MaxAgeMs is
         // raised to it, so the window can only widen: with maxAgeMs 60,000, the limit is still
-        // 900,000.
+        // 900,000. Kinds play no part here: a message about its own moment is held to MaxAgeMs by
+        // the age Open passes in, which is LongestMs for that kind.
         return age > -MaxAgeMs && age < Math.Max(maxAgeMs, MaxAgeMs);
     }
 }
